The mutation shop's level blocks stay still while a row is open. Nothing on them shows which level the buy button would add, and a confirmed purchase only lights one more block, which is easy to miss. While a row is open, the block for the next level should blink. A bought block should flash briefly before the blinking moves on to the level after it. A closed row, or a mutation at its last level, should show plain blocks matching the real level. This must hold when the shop is hidden and shown again, and while game time is stopped.

The level blocks are painted in two places today. SetupItem walks from zero to mutation.maxLevel, creates a block for each level and calls On or Off depending on whether the index is below mutation.currentLevel. RaiseLevel later increments currentLevel and calls On for the block at currentLevel minus one. Opening or closing a row goes through SetOpen, which sets the height and toggles panelDetails but never touches the blocks.

So the blocks answer "how far am I" but not "what would I get", although an open row is exactly where the player decides whether to buy. The moment after a purchase is weak too: one block changes state while the sound plays and UpdateDetails refreshes the row, so the change is easy to overlook. Both gaps belong to this row, because it owns the blocks and knows both the level and whether it is open.

Take a mutation with maxLevel 5 and currentLevel 2. Under the present lines, indexes 0 and 1 are On and 2, 3 and 4 are Off, and opening the row leaves them that way for as long as it is open. With the new behaviour, opening paints the same state first. Then index 2 goes On after about half a second and Off about half a second later, and keeps repeating until the row closes.

Buying from that state raises currentLevel to 3. Today that calls On for index 2 and nothing more. In the new version all blocks are painted first, with 0 to 2 On and 3 and 4 Off. Index 2 then goes Off and On three times at a tenth of a second per step, roughly 0.6 seconds in total, and index 3 starts blinking half a second after that.

The central choice is to have one method, RefreshLevelBlocks, that always stops whatever is running, paints the true state, and only then starts the animation if the row is open. A blink that switches blocks directly can be interrupted while the next block is lit, and that block would then claim a level the player does not own. Painting from currentLevel on every transition means no interruption point needs its own cleanup.

That also lets the first painting leave SetupItem. The loop there only has to create the blocks, because SetupItem ends with SnapClose(false), which reaches SetOpen and therefore the same painting code. I prefer that to keeping a second copy of the comparison with currentLevel, and I note the dependency on SetOpen so nobody later removes the refresh as redundant. The blocks are still lit up to the current level by the time SetupItem returns.

I consider an Update method with a timer, but every row would then run it each frame even though normally only one row is open. A coroutine exists only for the open row and reads in the order things happen: flash, then blink. I keep both phases in a single iterator rather than nesting one coroutine in another, since stopping an outer coroutine in Unity does not stop one it started with its own StartCoroutine call, and a stray flash could keep switching a block after the row closes.

The waits use WaitForSecondsRealtime. I do not know whether the game sets its time scale to zero behind the shop, but it plausibly does in some screens, and a scaled wait would then freeze the blink, possibly in the lit state. Real time is correct in either case, since this is interface feedback and not gameplay. Creating a new wait object per step is a small allocation for one open row, and it avoids relying on reuse of the instruction.

Activation needs care. Unity refuses to start a coroutine on an inactive object, and MainShopUIManager opens the first row itself with SnapOpen(true), possibly before the shop is visible. RefreshLevelBlocks therefore checks isActiveAndEnabled before starting anything, and OnEnable calls it again when the row is open. The very first OnEnable runs before SetupItem, when open is still false, so it does not reach the block list before that exists.

Hiding is the reverse case. Deactivating the object ends its coroutines, while merely disabling the component does not, so OnDisable stops the routine explicitly and clears the reference. It deliberately does not repaint: nobody sees a hidden row, and I would rather not call into the blocks while the row is being torn down. If it comes back open, OnEnable repaints; if it is closed while hidden, SetOpen does.

The last level is a boundary to get right. With currentLevel equal to maxLevel there is no block at index currentLevel, so the iterator must leave before indexing. The flash still comes first, because the purchase that reaches the final level deserves the same feedback. For maxLevel 5, going from 4 to 5 flashes index 4 and then ends with all five blocks On.

A second purchase confirmed during the flash is also safe. RaiseLevel calls RefreshLevelBlocks again, which stops the running flash, paints the new level and flashes the newly bought block. If a purchase is somehow confirmed while the row is closed, the blocks are simply painted for the new level with no animation, which matches the rule that a closed row stays still.

For the rest of the program little moves. SetupItem, SnapOpen and SnapClose keep their signatures, and the animation never writes to the mutation, so what SaveManager receives through onMutationLevelChange is not affected by blinking. One thing remains to be checked: that On and Off on a level block are cheap visual switches. They are called repeatedly now, so a sound or a long tween inside them would probably need attention.

A play mode test should pin the settled state above all. Set up a mutation at 2 of 5, open the row, wait until index 2 is lit, close it, and expect only the first two blocks lit. Repeat that by deactivating and reactivating the row while it is open, and with the time scale at zero. Then invoke the confirmed purchase at 4 of 5 and check that, after the flash, all five blocks stay lit and no index goes out of range.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// <summary>
 /// One row of the mutation shop. Tapping the row opens it to show the description and the buy
 /// button, closing the row open before it; buying goes through ConfirmUIManager and raises the
-/// mutation's level once confirmed.
+/// mutation's level once confirmed. While the row is open the block of the level on sale blinks,
+/// and a level just bought flashes before the blinking moves on to the next one.
 /// </summary>
 public class ListItemMutation : MonoBehaviour
 {
@@ -14,6 +16,18 @@
 	/// An open row is this many closed rows tall.
 	/// </summary>
 	private const float Open_Height_Multiplier = 2.5f;
+
+	/// <summary>
+	/// How long the block of the next level stays off, and then on, while it blinks.
+	/// </summary>
+	private const float Next_Level_Blink_Seconds = 0.5f;
+
+	/// <summary>
+	/// How long the block of a level just bought stays off, and then on, in each flash.
+	/// </summary>
+	private const float Bought_Level_Flash_Seconds = 0.1f;
+
+	private const int Bought_Level_Flash_Count = 3;
 
 	public delegate void BuyMutationEvent(Mutation mutation, ConfirmUIManager.ConfirmFunction function);
 	/// <summary>
@@ -46,6 +60,11 @@
 	private List<MutationLevelBlock> _levelBlocks;
 	private float _closedHeight;
 
+	/// <summary>
+	/// The animation running on the level blocks, if any. Only an open row has one.
+	/// </summary>
+	private Coroutine _levelBlockRoutine;
+
 	public Mutation mutation { get; private set; }
 	public float currentHeight { get; private set; }
 	public bool open { get; private set; }
@@ -58,6 +77,22 @@
 	}
 
 	/// <summary>
+	/// Hiding the row stops its level block animation, so a row that is still open starts it again.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (open)
+		{
+			RefreshLevelBlocks(false);
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopLevelBlockRoutine();
+	}
+
+	/// <summary>
 	/// Called once per row when the shop is built. One level block is made per level, lit up to the
 	/// current level.
 	/// </summary>
@@ -73,15 +108,6 @@
 			MutationLevelBlock block = Instantiate(levelBlockPrefab);
 			block.transform.SetParent(panelLevelBlocks.transform, false);
 			_levelBlocks.Add(block);
-
-			if (i < mutation.currentLevel)
-			{
-				block.On();
-			}
-			else
-			{
-				block.Off();
-			}
 		}
 
 		UpdateDetails();
@@ -124,12 +150,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Also refreshes the level blocks; SetupItem relies on this to light them the first time.
+	/// </summary>
 	private void SetOpen(bool isOpen)
 	{
 		open = isOpen;
 		currentHeight = isOpen ? _closedHeight * Open_Height_Multiplier : _closedHeight;
 		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, currentHeight);
 		panelDetails.SetActive(isOpen);
+		RefreshLevelBlocks(false);
+	}
+
+	/// <summary>
+	/// Puts every block in its real state, then starts the animation if the row is open. An
+	/// animation already running is dropped, wherever it had got to.
+	/// </summary>
+	private void RefreshLevelBlocks(bool flashBoughtLevel)
+	{
+		StopLevelBlockRoutine();
+		DrawLevelBlocks();
+
+		if (open && isActiveAndEnabled)
+		{
+			_levelBlockRoutine = StartCoroutine(AnimateLevelBlocks(flashBoughtLevel));
+		}
+	}
+
+	private void DrawLevelBlocks()
+	{
+		for (int i = 0; i < _levelBlocks.Count; i++)
+		{
+			if (i < mutation.currentLevel)
+			{
+				_levelBlocks[i].On();
+			}
+			else
+			{
+				_levelBlocks[i].Off();
+			}
+		}
+	}
+
+	private void StopLevelBlockRoutine()
+	{
+		if (_levelBlockRoutine != null)
+		{
+			StopCoroutine(_levelBlockRoutine);
+			_levelBlockRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Flashes the level just bought, if asked to, then blinks the next level until stopped. At the
+	/// last level there is nothing left to blink. Runs on real time, so a paused game does not
+	/// freeze it.
+	/// </summary>
+	private IEnumerator AnimateLevelBlocks(bool flashBoughtLevel)
+	{
+		if (flashBoughtLevel)
+		{
+			MutationLevelBlock boughtBlock = _levelBlocks[mutation.currentLevel - 1];
+			for (int i = 0; i < Bought_Level_Flash_Count; i++)
+			{
+				boughtBlock.Off();
+				yield return new WaitForSecondsRealtime(Bought_Level_Flash_Seconds);
+				boughtBlock.On();
+				yield return new WaitForSecondsRealtime(Bought_Level_Flash_Seconds);
+			}
+		}
+
+		if (mutation.currentLevel >= mutation.maxLevel)
+		{
+			yield break;
+		}
+
+		MutationLevelBlock nextBlock = _levelBlocks[mutation.currentLevel];
+		while (true)
+		{
+			yield return new WaitForSecondsRealtime(Next_Level_Blink_Seconds);
+			nextBlock.On();
+			yield return new WaitForSecondsRealtime(Next_Level_Blink_Seconds);
+			nextBlock.Off();
+		}
 	}
 
 	/// <summary>
@@ -170,12 +273,12 @@
 
 	/// <summary>
 	/// Runs on Yes, after ConfirmUIManager has taken the price. Buying can open a higher tier, so
-	/// the tier buttons are refreshed too.
+	/// the tier buttons are refreshed too. The new level's block flashes if the row is open.
 	/// </summary>
 	private void RaiseLevel()
 	{
 		mutation.currentLevel++;
-		_levelBlocks[mutation.currentLevel - 1].On();
+		RefreshLevelBlocks(true);
 		AudioManager.instance.PlayUISound(AudioManager.UISoundTypes.BuyMutation);
 
 		UpdateDetails();
